The shear check block shows φ times Vbrgsl against Vu and a percentage, but never the design strength, nor how much force is spare or missing. When the check fails, the remark only says to reduce demand or increase capacity, so the engineer has to work out by hand how far to go. The block should show the design strength with its reserve or shortfall under the formula, and a failing remark should also give the Vbrgsl needed and the Vu allowed, in the chosen units. Other code should be able to read these forces. Verdict, utilization, one-line formula text and stored message stay the same.

The check compares the product of Phi and Vbrgsl with Vu, and that product is the most useful number in the whole evaluation. Compare forms it twice, once inside the Utilization division and once in the condition, and keeps it neither time. What survives is a ratio and a verdict. The design strength itself, which anyone checking the calculation wants to see first, is gone as soon as Compare returns.

The display has the same gap. DisplayWithValues fills its slots with the factor, Vbrgsl, the symbol and Vu, so the reader is handed an unevaluated product on one side of the comparison. GetDisplayBlockHTML puts that text in the formula box and the percentage beside it. To learn how many kips are spare, the reader has to multiply and subtract by hand.

The failing case is where this hurts most. The statement says "Demand Exceeds Capacity, Reduce Demand or Increase Capacity." and the remark prints exactly that. It names two remedies and sizes neither. Yet both limits follow directly from the values Compare already holds: the allowed Vu is the design strength itself, and the needed Vbrgsl is Vu divided by Phi.

Take the passing example from the comment in Compare, Vbrgsl of 20 kip and Vu of 10 kip. The capacity is 13 kip and the utilization about 0.769. Today the block shows the section reference, the product against 10 kip and the percentage, and nothing else. With the new lines it also reads "Design Strength: 13 kip, Reserve: 3 kip" under the formula, with digits depending on the force precision setting. Utilization and the verdict come out as before.

Now raise Vu to 20 kip with the same Vbrgsl. The capacity is still 13 kip, the utilization is about 1.538 and the check fails. Today the remark is only the general statement. Under the new lines the block shows a shortfall of 7 kip, and the remark goes on to say that Vbrgsl must be about 30.77 kip or more, or Vu about 13 kip or less, again subject to the precision setting. That is something an engineer can act on straight away.

I want the forces stored by Compare, next to Utilization, and not computed on demand in getters. Vbrgsl and Vu have public setters, so a getter could drift away from a verdict that was settled earlier. Storing DesignStrength, Margin and RequiredStrength in the same pass as Satisfied means all of them describe one evaluation. Private setters match how Utilization is already declared, and they keep callers from overwriting a result.

A tempting alternative is to write the figures straight into Message.Statement. The trouble is that Compare has no TDesignUnits, so it would have to pick a unit by itself, and the remark could then disagree with the formula above it. The statement may also be read by other code that expects the present text, though I can only infer that. Leaving it alone and adding the sized sentence while the remark is built, where the units are at hand, avoids both problems.

Another option is to extend DisplayWithValues, perhaps only when its html argument is true. I prefer not to, because other report code probably uses that method for the one-line formula, and a second sentence appearing there would be a surprise. Separate methods for the design strength line and for the remedy keep the existing text as it is and let GetDisplayBlockHTML decide where each piece goes. They can also be called directly when a plain-text report wants them.

The conversion to the display unit and the rounding currently appear twice inside DisplayWithValues, and the new texts need the same treatment four more times. A small private helper makes sense here, and DisplayWithValues should use it as well. That way every force in the block passes through the same MeasureForce and PrecisionForce, and the formula cannot end up in a different unit from the line beneath it.

Signs need some care. Margin is the design strength minus Vu, so it is negative on failure, which is the natural form for code that reads it. For display, "Shortfall: -7 kip" would be a double negative, so Satisfied picks the word and the amount is negated when the check fails. Equality passes because the condition uses greater-or-equal, so a demand exactly at the design strength reads as a reserve of zero.

A zero Vbrgsl is an interesting edge. With Vu at 10 kip, the division gives an infinite utilization, which tells the reader little. The new forces stay finite there: the shortfall is 10 kip and the needed Vbrgsl is about 15.38 kip. If both forces are zero the ratio is not a number today and remains so, while the comparison still passes and the reserve is zero. Changing how that ratio prints is a separate question, and I leave it alone.

Rounding deserves a mention too. The needed Vbrgsl is formatted to the display precision, so it may be rounded slightly downward, and a value typed back in exactly as printed could miss by a hair. That is why the sentence says "about". Rounding upward would mean interpreting the format setting, which is more machinery than a hint deserves. RequiredStrength keeps the unrounded force for anyone who needs it.

On the HTML side, I reuse the FormulaValues class for the second line inside the formula box, so no new style is required, and it probably stacks below the first. That is worth a look in a rendered report, since the box becomes taller. The remark keeps its id and markup, and the index advances as it does now. DisplayRemedy returns an empty string for a satisfied check, so a message present for any other reason would not pick up misleading advice. CheckConcreteBearingStrengthShearLug only passes vbrgsl and vu to the constructor and returns the result, so it needs no change.

Tests should pin the 20 and 10 kip case to a design strength of 13 kip and a margin of 3 kip, and the 20 and 20 kip case to a margin of minus 7 kip and a required strength near 30.77 kip. Equality should pass with a zero reserve, allowing for floating-point tolerance. For the block, a failing check should contain the word Shortfall and a remark that starts with the unchanged statement, and a passing one should contain Reserve and an empty remark. One case with a metric MeasureForce would confirm that every figure follows the chosen unit.

@@ -4,6 +4,9 @@
  * Satisfied, and on failure a non-ignorable STOP message. GetDisplayBlockHTML wraps the text from
  * DisplayWithValues in HTML, adds a numbered remark when a Message exists, and advances the
  * running index so numbering continues across blocks.
+ * Compare also keeps the design strength φ·Vbrgsl, its margin over Vu and the Vbrgsl that Vu calls
+ * for. The block shows strength and margin under the formula, and a failing remark adds the
+ * limits for Vbrgsl and Vu in the display units.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using System;
@@ -52,6 +55,21 @@
         /// </summary>
         public double Utilization { get; private set; }
 
+        /// <summary>
+        /// Design strength φ·Vbrgsl, which is also the largest Vu that passes
+        /// </summary>
+        public UnitsNet.Force DesignStrength { get; private set; }
+
+        /// <summary>
+        /// Design strength less demand: a reserve when positive, a shortfall when negative
+        /// </summary>
+        public UnitsNet.Force Margin { get; private set; }
+
+        /// <summary>
+        /// Smallest Vbrgsl that passes at the present demand, Vu/φ
+        /// </summary>
+        public UnitsNet.Force RequiredStrength { get; private set; }
+
         #endregion
 
         #region Method(s) - public override string DisplayWithValues(TDesignUnits units, bool html = false)
@@ -60,12 +78,56 @@
         {
             string[] s = new string[4];
             s[0] = Phi.Value.ToString(units.PrecisionFactor);
-            s[1] = Vbrgsl.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+            s[1] = FormatForce(Vbrgsl.Value, units);
             // Symbol is placed in the slots so Formula can print it between capacity and demand.
             s[2] = Symbol;
-            s[3] = Vu.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+            s[3] = FormatForce(Vu.Value, units);
 
             return Formula(s);
+        }
+
+        #endregion
+
+        #region Method(s) - public string DisplayDesignStrength(TDesignUnits units)
+
+        /// <summary>
+        /// Text for the design strength and the force left over, or missing, at the present demand.
+        /// </summary>
+        public string DisplayDesignStrength(TDesignUnits units)
+        {
+            // The label carries the sign, so the amount is never shown as negative.
+            string label = Satisfied ? "Reserve" : "Shortfall";
+            UnitsNet.Force amount = Satisfied ? Margin : -Margin;
+
+            // Example text: "Design Strength: 13 kip, Reserve: 3 kip".
+            return $"Design Strength: {FormatForce(DesignStrength, units)}, {label}: {FormatForce(amount, units)}";
+        }
+
+        #endregion
+
+        #region Method(s) - public string DisplayRemedy(TDesignUnits units)
+
+        /// <summary>
+        /// Text for the limits that would make a failing check pass; empty when it is satisfied.
+        /// </summary>
+        public string DisplayRemedy(TDesignUnits units)
+        {
+            if (Satisfied)
+            {
+                return string.Empty;
+            }
+
+            // "about" because both limits are rounded to the display precision.
+            return $"Vbrgsl must be about {FormatForce(RequiredStrength, units)} or more, or Vu about {FormatForce(DesignStrength, units)} or less.";
+        }
+
+        #endregion
+
+        #region Method(s) - private static string FormatForce(UnitsNet.Force force, TDesignUnits units)
+
+        private static string FormatForce(UnitsNet.Force force, TDesignUnits units)
+        {
+            return force.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
         }
 
         #endregion
@@ -86,10 +148,15 @@
         {
             // Example: Vbrgsl 20 kip and Vu 10 kip give a capacity of 13 kip and a utilization of
             // 10/13 ≈ 0.769. Values above 1 match the failing branch below.
-            Utilization = Vu.Value / (Phi.Value * Vbrgsl.Value);
+            DesignStrength = Phi.Value * Vbrgsl.Value;
+            Utilization = Vu.Value / DesignStrength;
+
+            // The same example leaves a margin of 3 kip and requires a Vbrgsl of 10/0.65 ≈ 15.38 kip.
+            Margin = DesignStrength - Vu.Value;
+            RequiredStrength = Vu.Value / Phi.Value;
 
             // Passes evaluation
-            if (Phi.Value * Vbrgsl.Value >= Vu.Value)
+            if (DesignStrength >= Vu.Value)
             {
                 // Equality passes, so a utilization of exactly 1 counts as satisfied.
                 Symbol = "≥";
@@ -104,6 +171,7 @@
                 Message = new()
                 {
                 Ignorable = false,
+                // No figures here: the display units are not known yet, so DisplayRemedy gives them.
                 Statement = "Demand Exceeds Capacity, Reduce Demand or Increase Capacity.",
                 Code = ValidationCode.UTIL,
                 Type = ValidationType.STOP,
@@ -130,7 +198,10 @@
             // Indicator in the expression block.
             Message.SetDisplayId(index);
             idx = Message.DisplayId;
-            remark = @$"<div class=""RemarkBox""><div class=""StatementId"">{idx}</div><div class=""StatementBox"">{Message.Statement}</div></div>";
+
+            // The statement itself stays general; the limits are added here in the display units.
+            string statement = $"{Message.Statement} {DisplayRemedy(units)}".TrimEnd();
+            remark = @$"<div class=""RemarkBox""><div class=""StatementId"">{idx}</div><div class=""StatementBox"">{statement}</div></div>";
             next += 1;
         }
 
@@ -139,7 +210,11 @@
 
         // Returns the expression HTML and the remark HTML as a pair. The P2 format shows 0.769 as
         // about 76.92%, with culture-dependent spacing.
-        return (@$"<div class=""ExpressionBox""><div class=""ReferenceBox"">{Reference}</div><div class=""Indicator"">{idx}</div><div class=""FormulaBox""><div class=""FormulaValues"">{DisplayWithValues(units, true)}</div></div>" + $@"<div class=""{utilClass}"">{Utilization:P2}</div>" + @"</div>", remark);
+        // The design strength line shares the FormulaValues class with the formula above it.
+        return (@$"<div class=""ExpressionBox""><div class=""ReferenceBox"">{Reference}</div><div class=""Indicator"">{idx}</div>"
+            + $@"<div class=""FormulaBox""><div class=""FormulaValues"">{DisplayWithValues(units, true)}</div>"
+            + $@"<div class=""FormulaValues"">{DisplayDesignStrength(units)}</div></div>"
+            + $@"<div class=""{utilClass}"">{Utilization:P2}</div>" + @"</div>", remark);
     }
 
     #endregion
